The settings popup misbehaves when it is hidden before it has finished appearing, or shown again before it has finished disappearing. Both animations keep running and fight over the same background, buttons and texts, so the popup can end a hide with its texts fully visible, or end a show with no background. Whichever animation starts last should win: the earlier one stops at once and the new one carries on from what is on screen. Re-enabling the popup should also start clean. Uninterrupted timing, and when each caller is called back, must stay as they are.

OnShow and OnHide each build a local DOTween sequence, play it and forget it. Nothing in the class remembers that an animation is under way, so a second one cannot know about the first. As long as every show or hide runs to its end before the other begins, this works. Once they overlap, two timelines drive the same objects towards opposite targets, and the result depends on which tween happens to finish last.

Take a hide that starts 0.1 s after a show, with _stepTime at 0.25. Counting from the start of the show, the hide fades the texts from 0.1 to 0.35, scales the buttons down from 0.35 to 0.6, and fades the background from 0.6 to 0.85. The show is still alive, though, and at 0.5 it starts its own text fade towards 1, which ends at 0.75. When the hide reports back at 0.95, the background is transparent and the texts are fully opaque.

The reverse case breaks differently. Suppose a show starts 0.3 s into a hide of a fully visible popup, without the object being re-enabled in between. The show drives the background to 1 between 0.3 and 0.55, but the hide begins its background fade at 0.5 and brings it to 0 at 0.75. Nothing raises it again, so the buttons and texts come back over no background at all.

The obvious first step is to keep the current sequence in a field and kill it when another begins. On its own that is not enough, because of how the steps are built. The buttons and texts are animated by tweens started inside AppendCallback, with an AppendInterval holding the sequence while they run. Those tweens are independent of the sequence once started, so killing it would stop future steps and leave the current button or text step running to its target.

So the tweens have to belong to the sequence. I give both methods a small AppendStep helper that notes the sequence's present duration, appends one interval of _stepTime, and inserts a tween for each target at the noted position. Killing the sequence then takes its nested tweens with it. Keeping the explicit interval matters for an empty list: that step still lasts 0.25 s, as it does now, instead of collapsing to nothing.

An alternative is to kill tweens by target, calling DOKill on each transform and text. I don't like it here. I would have to know what target SetAlpha registers, which is not something this class decides, and it could also kill the breathing started by StartBreath if that is a tween on one of the same button transforms, as it probably is. Stopping only the sequence this class created touches nothing else.

The callbacks need more thought. Today the callback is the last entry of the same sequence, so killing that sequence would silently swallow it, and whoever is waiting for a show or hide to finish might wait forever. Calling it immediately on interruption avoids the loss but moves the call inside the start of another animation, or inside OnEnable, where a callback that deactivates the popup would be awkward.

I therefore move the callback onto a timer of its own, a separate sequence holding only an interval and the call. Its delay is the animation sequence's full duration: 0.75 s for a show, and 0.85 s for a hide because the 0.1 s pause remains part of that sequence. An interrupted show still calls back 0.75 s after it began, exactly as now. A null callback is still accepted and simply schedules nothing. The timer is created after the animation, so in an uninterrupted run it should be processed after the last visual update.

This does mean that a hide interrupted by a show still reports itself finished later. That is already so today, and whether the popup's owner should ignore such a late report is a matter for the base class, which I would check separately. The popup stack tests look at whether the PopupSettings clone is active, so I don't want to shift the moment at which anything gets reported.

Holding a sequence in a field has a trap of its own. DOTween kills finished tweens by default and, with recycling turned on, may hand the same object out again, so a stale reference could later kill somebody else's animation. Clearing the field in OnKill handles that. A kill requested during DOTween's own update may be carried out a little later, after a new sequence is already stored, so the handler clears the field only when it still holds that very sequence.

OnEnable is the third place that writes these values. It sets the background and texts to alpha 0 and the buttons to zero scale, but an animation left over from before the object was disabled would overwrite that reset on its next update. Stopping the animation has to come before the reset. Any pending callback keeps its timer there too, so enabling the popup does not run foreign code.

Replaying the first example under the new code: the hide at 0.1 s stops the show, leaving the background at about 0.78 alpha under OutCubic, the buttons at zero scale and the texts at alpha 0. The text and button steps then have nothing to move, the background fades from about 0.78 to 0 between 0.6 and 0.85, and everything ends invisible. The two callbacks still arrive at 0.75 and 0.95. I accept that the partly faded background waits through those two idle steps, since shortening them would separate the visuals from the fixed callback time.

In the second example the show stops the hide while the buttons have barely begun to shrink, at roughly 0.99 scale, with the background still at 1. The background stays at 1, the buttons return to full size between 0.55 and 0.8, and the texts fade in from 0.8 to 1.05. Every tween heads for its target from wherever the object currently is, so no special resume logic is needed. The choice of which button breathes, and the clearing of _firstIntro, stay where they are in OnShow.

A test should pin down the final visuals of both overlaps: all text alphas, button scales and the background at 0 after an interrupted show, and all of them at full value after an interrupted hide. It should also count callbacks, expecting exactly one per request at 0.75 s and 0.85 s from its own start, with and without interruption. A third case should disable the popup mid-animation, enable it again, advance time without showing it, and check that it stays invisible.

@@ -4,7 +4,9 @@
  * and loads the first-intro flag from preferences. OnShow fades in the background, scales up the
  * buttons, fades in the texts and then calls back, while OnHide runs the same steps in reverse
  * order. The first time the popup is ever shown the rate button breathes; on later shows the
- * more-games button does.
+ * more-games button does. Only one animation runs at a time: a show or hide that starts while
+ * another is still running stops it and carries on from whatever is on screen, while the callback
+ * of the stopped one still comes at its usual time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	private const string _firstIntroPrefsName = "PopupSettings.FirstIntro";
 	/// <summary>
 	/// Each animation step lasts this long, so show reaches its callback after three steps, about
-	/// 0.75 s.
+	/// 0.75 s. The callback keeps that time even when a hide cuts the show short.
 	/// </summary>
 	private const float _stepTime = 0.25f;
 
@@ -36,33 +38,21 @@
 
     SerializedPrefsBool _firstIntro;
 
+    /// <summary>
+    /// The show or hide that is running now, or null when the popup is at rest.
+    /// </summary>
+    Sequence _animation;
+
     protected override void OnShow(Action callback)
     {
-        var sequence = DOTween.Sequence();
+        var sequence = RestartAnimation();
 
         sequence.Append(mainBG.SetAlpha(1, _stepTime).SetEase(Ease.OutCubic));
 
-        sequence.AppendCallback(() => 
-        {
-            // Button scaling is started from a callback rather than appended, so the following
-            // interval is what holds the sequence while the buttons scale.
-            _buttons.ForEach(obj => obj.DOScale(Vector3.one, _stepTime).SetEase(Ease.OutCubic));
-        });
+        AppendStep(sequence, _buttons, obj => obj.DOScale(Vector3.one, _stepTime).SetEase(Ease.OutCubic));
+        AppendStep(sequence, _texts, obj => obj.SetAlpha(1, _stepTime).SetEase(Ease.OutCubic));
 
-        sequence.AppendInterval(_stepTime);
-
-        sequence.AppendCallback(() => 
-        {
-            _texts.ForEach(obj => obj.SetAlpha(1, _stepTime).SetEase(Ease.OutCubic));
-        });
-
-        sequence.AppendInterval(_stepTime);
-
-        sequence.AppendCallback(() =>
-        {
-            if (callback != null)
-                callback();
-        });
+        CallAfter(sequence.Duration(), callback);
 
         sequence.Play();
 
@@ -84,21 +74,10 @@
 
     protected override void OnHide(Action callback)
     {
-        var sequence = DOTween.Sequence();
+        var sequence = RestartAnimation();
 
-        sequence.AppendCallback(() =>
-        {
-            _texts.ForEach(obj => obj.SetAlpha(0, _stepTime).SetEase(Ease.InCubic));
-        });
-
-        sequence.AppendInterval(_stepTime);
-
-        sequence.AppendCallback(() =>
-        {
-            _buttons.ForEach(obj => obj.DOScale(Vector3.zero, _stepTime).SetEase(Ease.InCubic));
-        });
-
-        sequence.AppendInterval(_stepTime);
+        AppendStep(sequence, _texts, obj => obj.SetAlpha(0, _stepTime).SetEase(Ease.InCubic));
+        AppendStep(sequence, _buttons, obj => obj.DOScale(Vector3.zero, _stepTime).SetEase(Ease.InCubic));
 
         sequence.Append(mainBG.SetAlpha(0, _stepTime).SetEase(Ease.InCubic));
 
@@ -106,17 +85,17 @@
         // callback.
         sequence.AppendInterval(0.1f);
 
-        sequence.AppendCallback(() =>
-        {
-            if (callback != null)
-                callback();
-        });
+        CallAfter(sequence.Duration(), callback);
 
         sequence.Play();
     }
 
     void OnEnable()
     {
+        // An animation left over from before the popup was disabled would overwrite the reset
+        // below.
+        StopAnimation();
+
         mainBG.SetAlpha(0);
         _buttons.ForEach(obj => obj.localScale = Vector3.zero);
         _texts.ForEach(obj => obj.SetAlpha(0));
@@ -130,6 +109,60 @@
     }
 
     /// <summary>
+    /// Stops the show or hide that is still running and returns a new sequence in its place.
+    /// </summary>
+    Sequence RestartAnimation()
+    {
+        StopAnimation();
+
+        var sequence = DOTween.Sequence();
+        _animation = sequence;
+
+        // The kill may be reported after a newer sequence has taken over, so a sequence clears the
+        // field only while the field still holds it.
+        sequence.OnKill(() =>
+        {
+            if (_animation == sequence)
+                _animation = null;
+        });
+
+        return sequence;
+    }
+
+    void StopAnimation()
+    {
+        if (_animation == null)
+            return;
+
+        _animation.Kill();
+        _animation = null;
+    }
+
+    /// <summary>
+    /// Appends one step in which all targets animate together. The tweens belong to the sequence
+    /// and stop with it; the interval keeps the step's length even when there are no targets.
+    /// </summary>
+    void AppendStep<T>(Sequence sequence, List<T> targets, Func<T, Tween> animate)
+    {
+        var start = sequence.Duration();
+
+        sequence.AppendInterval(_stepTime);
+        targets.ForEach(obj => sequence.Insert(start, animate(obj)));
+    }
+
+    /// <summary>
+    /// Runs the callback on a timer of its own, so stopping the animation neither drops nor moves
+    /// it.
+    /// </summary>
+    static void CallAfter(float delay, Action callback)
+    {
+        if (callback == null)
+            return;
+
+        DOTween.Sequence().AppendInterval(delay).AppendCallback(() => callback()).Play();
+    }
+
+    /// <summary>
     /// Editor helper, run from the inspector context menu, that refills both lists from children
     /// including inactive ones; buttons are found through their tk2dUIItem components.
     /// </summary>
